The tester list in the about panel is fragile. A row is turned into a link by stripping every "id@" out of it. So a name that happens to contain the same id followed by @ loses part of its text. Rows with no @, with nothing before it, or with nothing after it still become links that open a wrong or empty profile, or show no text at all. Once the list has needed scrolling, scrolling stays on even after a short list is loaded. Every reload also leaves the old link controls undisposed. The panel should show exactly one correct link per well-formed row and scroll only when the current list needs it.

Today loadTesters saves a non-empty list to settings, clears panel1 and walks the saved rows. For each row it splits on '@', takes data[0] as the profile id and builds a LinkLabel inline with about a dozen property assignments. Only rows with a non-zero length are added. The link text comes from row.Replace(data[0] + "@", ""), and links are stacked one link height apart. After the loop the panel turns AutoScroll on if more than 13 links were added, and never turns it off.

Deriving the name with Replace is the first real fault. It removes every occurrence of the id followed by @, not just the leading one. For the row "3@Ann 3@home", data[0] is "3", and the text becomes "Ann home" instead of "Ann 3@home". Splitting at the first @ and taking everything after it with Substring gives exactly the name part. A row such as "7@a@b" still gives "a@b", as it does today.

The second fault is that malformed rows still become links. The only filter is row.Length > 0. The row "Ann" has no @, so data[0] is the whole row. That yields a link with text "Ann" and AccessibleDescription "Ann", which opens the profile page for "Ann" rather than a numeric id. The row "@Bob" yields id "" and text "Bob", so clicking opens the bare profile path with no id. The row "7@" yields a link whose text is empty. It still occupies a slot and pushes later links down one link height. The comment on the loop already says each row is id@name, so a row with no id or no name is malformed. I skip rows where IndexOf('@') is not positive or where the @ is the last character. Skipped rows do not increment i, so they leave no gap, just as empty rows leave none now. Empty rows fall under the same test, because IndexOf returns -1 for them.

Scrolling is the third fault. The condition only ever sets panel1.AutoScroll to true. Loading twenty testers and then five leaves a scrollbar on a list that fits. I assign panel1.AutoScroll = i > maxUnscrolledLinks, which keeps the existing threshold of 13 but makes the setting follow the current list in both directions. I considered working out the threshold from the panel height and the link bottom instead. That would change when scrolling starts for today's lists and would be a second, unrelated decision, so I keep the number and only give it a name next to the other field.

A related detail is the scroll offset. Links are placed with Location = new Point(10, link.Height * i), which is in client coordinates. If the panel is still scrolled down when a new list is loaded, the new links could be placed relative to the scrolled origin. Resetting panel1.AutoScrollPosition to the origin before placing anything makes the layout independent of where the user left the scrollbar.

Panel1.Controls.Clear() only detaches the old links; it does not dispose them. Every reload therefore leaves a full set of LinkLabels, each with its own handle and event subscription, waiting for finalisation. I replace the clear with a small helper that walks panel1.Controls from the end, removes each control and disposes it. The end state for the panel is the same as Clear: it is empty. Anything else in panel1 would already be removed by the current Clear, so disposing it does not change what is shown.

With parsing moved to the top of the loop, the long block of link properties moves into a helper that takes the id and the name and returns the finished LinkLabel. Colours, font, anchor, size, tab settings, the "lbl_profile_" name prefix, the AccessibleDescription and the LinkClicked handler stay the same, so LinkClicked still finds the id where it expects it. I drop the initial Location of (182, 20), because it is always overwritten after the control is added. The order also stays the same: the link is added to panel1 before its Height is read for stacking, so AutoSize has already sized it, as it has today. I deliberately avoid wrapping the loop in SuspendLayout, because the height read after Add depends on the label sizing itself immediately.

The save-then-rebuild behaviour does not change. A non-empty list is still written to settings, and an empty list redisplays the saved one. The call that passes a fresh empty StringCollection keeps working, and so does the logged controller's call with its own list. The public members parent, loadTesters and lblVerze keep their names and signatures. The header comment needs updating to mention skipped malformed rows and scrolling that follows the list. The loop comment also needs rewording, because rows are now skipped on parsing grounds rather than only for being empty.

A test should pin down the parsing. Loading "3@Ann 3@home" must produce one link with text "Ann 3@home" and AccessibleDescription "3". Loading "Ann", "@Bob", "7@" and "" together with "5@Eve" must produce exactly one link, located at the top of the panel. For scrolling, a test should load fourteen valid rows and check that AutoScroll is true. It should then load two rows and check that AutoScroll is false and that panel1 holds exactly two controls. A test can also check that a control taken from the first load reports IsDisposed after the second load.

Taken together, the rows that were valid and unambiguous before look exactly as they did: "7@Tester" still gives a link "Tester" with id "7" at position (10, 0). The changes are that malformed rows no longer appear, names keep any later "id@" text, scrolling switches off again for short lists, and old links are disposed.

@@ -1,8 +1,10 @@
 /*
  * Shows an about panel that lists testers as links, each opening that tester's profile page in the
  * default handler. loadTesters saves a non-empty list to settings before rebuilding panel1 from
- * settings, so an empty list redisplays the last saved one. Pressing the version label shows the
- * build number, and releasing it restores the version.
+ * settings, so an empty list redisplays the last saved one. Rows without both an id and a name are
+ * skipped, old links are disposed on every rebuild, and the panel scrolls only while the current
+ * list is longer than the unscrolled limit. Pressing the version label shows the build number, and
+ * releasing it restores the version.
  */
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -14,6 +16,9 @@
     public partial class about : UserControl
     {
         public logged parent;
+
+        // Past this many links the panel scrolls; at or below it scrolling is switched off again.
+        private const int maxUnscrolledLinks = 13;
 
         public about()
         {
@@ -28,51 +33,38 @@
                 Properties.Settings.Default.Save();
             }
 
-            panel1.Controls.Clear();
+            clearLinks();
+
+            // Link locations are client coordinates, so a list that was scrolled down is brought
+            // back to the top before the new links are placed.
+            panel1.AutoScrollPosition = new Point(0, 0);
             int i = 0;
 
-            // Each row is id@name: the part before the first @ names the link and is its profile
-            // id, so "7@Tester" gives id "7" and text "Tester".
+            // Each row is id@name: the part before the first @ is the profile id and everything
+            // after it, which may itself contain @, is the link text, so "7@Tester" gives id "7"
+            // and text "Tester". Rows with no @, an empty id or an empty name are skipped.
             foreach (string row in Properties.Settings.Default.testers)
             {
-                var data = row.Split('@');
+                int at = row.IndexOf('@');
+                if (at <= 0 || at == row.Length - 1)
+                {
+                    continue;
+                }
 
-                LinkLabel link = new LinkLabel();
-                link.ActiveLinkColor = Color.FromArgb(58, 114, 189);
-                link.Anchor = AnchorStyles.Top;
-                link.AutoSize = true;
-                link.Font = new Font("Microsoft Sans Serif", 9.75F);
-                link.LinkBehavior = LinkBehavior.HoverUnderline;
-                link.LinkColor = SystemColors.ControlText;
-                link.Location = new Point(182, 20);
-                link.Name = "lbl_profile_" + data[0];
-                link.Size = new Size(151, 30);
-                link.TabIndex = 19;
-                link.TabStop = true;
-                link.VisitedLinkColor = Color.FromArgb(36, 70, 117);
-                link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkClicked);
+                LinkLabel link = createLink(row.Substring(0, at), row.Substring(at + 1));
+                this.panel1.Controls.Add(link);
 
-                if (row.Length > 0)
-                {
-                    link.AccessibleDescription = data[0];
-                    link.Text = row.Replace(data[0] + "@", "");
-                    this.panel1.Controls.Add(link);
+                // Links stack one link height apart; i counts only rows that are added, so
+                // skipped rows leave no gap.
+                link.Location = new Point(10, link.Height * i);
 
-                    // Links stack one link height apart; i counts only rows that are added, so
-                    // empty rows leave no gap.
-                    link.Location = new Point(10, link.Height * i);
-
-                    i++;
-                }
+                i++;
             }
 
             panel1.Update();
 
-            // Scrolling is only switched on past 13 links and is never switched back off here.
-            if (i > 13)
-            {
-                panel1.AutoScroll = true;
-            }
+            // Scrolling follows the current list, so a short list after a long one scrolls no more.
+            panel1.AutoScroll = i > maxUnscrolledLinks;
         }
 
         private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -93,5 +85,37 @@
         {
             lblVerze.Text = Globals.form.verze;
         }
+
+        private LinkLabel createLink(string id, string name)
+        {
+            LinkLabel link = new LinkLabel();
+            link.ActiveLinkColor = Color.FromArgb(58, 114, 189);
+            link.Anchor = AnchorStyles.Top;
+            link.AutoSize = true;
+            link.Font = new Font("Microsoft Sans Serif", 9.75F);
+            link.LinkBehavior = LinkBehavior.HoverUnderline;
+            link.LinkColor = SystemColors.ControlText;
+            link.Name = "lbl_profile_" + id;
+            link.Size = new Size(151, 30);
+            link.TabIndex = 19;
+            link.TabStop = true;
+            link.VisitedLinkColor = Color.FromArgb(36, 70, 117);
+            link.AccessibleDescription = id;
+            link.Text = name;
+            link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkClicked);
+            return link;
+        }
+
+        // Controls.Clear only detaches the old links; removing and disposing them releases their
+        // handles on every rebuild.
+        private void clearLinks()
+        {
+            for (int c = panel1.Controls.Count - 1; c >= 0; c--)
+            {
+                Control old = panel1.Controls[c];
+                panel1.Controls.RemoveAt(c);
+                old.Dispose();
+            }
+        }
     }
 }
